The project helper in the editor tests can only build a project with exactly one user image. Because of that, the check page is only ever asked about a single missing asset. Nothing shows that it lists every user image of a project, or that it answers with an empty list when a project has no user images at all.

Tests should be able to build projects with several user images, or with none. The check page should then be covered for both cases. Every existing caller must get the same project text it gets today.

Today `ProjectXML` takes a client id, one image id, a version and a name. It always writes one user image with that id and path `u/a.jpg`, followed by one server-resource image with a fresh GUID and path `bg/b.jpg`. Every project the tests upload therefore has exactly one user image.

The check test asserts that `MissingAssets` lists exactly `new[] { imageID }`. That proves the server-resource image is skipped. It does not prove the page walks all user images instead of, say, stopping at the first. It also leaves the degenerate project with no user images untested. Both gaps come from the helper, not from the page, so the helper is where the option belongs.

I want an option on `ProjectXML` for more user images, and a way to ask for none. Callers in this file and elsewhere in the program use this helper in three ways:
- positionally with a version, as in `ProjectXML(clientID, imageID, NextVersion)`;
- with a named `name:`;
- by running string `Replace` calls on the result that target `page id="p1"` and `type="101"`.

Whatever I add must leave those strings byte for byte the same for existing calls. A trailing `params string[] moreImageIDs` after the optional `version` and `name` fits this. C# allows optional parameters before a params array, and every current call site binds exactly as before. A caller that wants extra images writes `moreImageIDs: new[] { ... }` or passes a range.

For the "no user images" case, I let a null `imageID` mean "no first image". Nothing passes null today, so no caller changes. I considered a separate count parameter that generates the ids internally. I rejected it because the test needs the ids back to compare against the check page's reply, and handing them in is simpler than fishing them out of the XML.

The expression body becomes a small block. It walks `moreImageIDs.Prepend(imageID)`, skips nulls, and appends one image element per id. The first image written keeps the path `u/a.jpg` and later ones get `u/a1.jpg`, `u/a2.jpg` and so on, so no two user images share a file. With one image id and no extras, the loop writes exactly `<image id="X" path="u/a.jpg"/>`, and the surrounding literal text is unchanged. For example, `ProjectXML("c", "i")` still gives `...<images><image id="i" path="u/a.jpg"/><image id="{guid}" isServerResource="true" path="bg/b.jpg"/></images></Project>`.

`ProjectXML("c", "i", moreImageIDs: new[] { "j", "k" })` now gives three user images with paths `u/a.jpg`, `u/a1.jpg` and `u/a2.jpg`, then the server resource. `ProjectXML("c", null)` gives only the server resource. `ProjectXML("c", null, moreImageIDs: new[] { "j" })` gives one user image `j` at `u/a.jpg`, because the counter only advances for images actually written.

I guard against a caller explicitly passing `moreImageIDs: null` by falling back to an empty array. Otherwise `Prepend` would throw on a null source.

Asking the check page and pulling out the `ClientID` values now happens in more than one test. I add a small `Missing(clientID)` method on `Editor` that does this:
- it posts `UserProjectCheck.aspx` with the client id;
- it asserts `Result` is 0, as the existing test does inline;
- it answers the listed ids as an array.

The existing check test switches to it. The assertions it makes stay the same: Result 0 and the list equal to the single user image id. If the page ever dropped `MissingAssets`, that test would still fail, because an empty array is not `{ imageID }`.

For a project with no user images, I do not know for certain whether the page writes an empty `MissingAssets` element or omits it. It probably writes the element, as it does otherwise. The helper reads it with a null-conditional and answers an empty array either way, so the new test pins the meaningful fact: nothing is reported missing and Result is 0.

The first new test uploads a project with three user images, published in the same upload with `publish=1`. It compares the check page's list against the three ids. I sort both sides, because nothing I know of promises that the page lists assets in document order. A test that depended on that order would pin something the task does not ask about.

The same test reads the project back through `Server/GetProjectPublished.aspx` without asking for gzip, as the up-to-date case in the publish test already does. It asserts that the stored project has four `image` elements and three distinct user-image paths. That covers the helper's output end to end, not just the check page's reading of it. The client id uses the "N" format, matching the other tests that go through the published pages.

The second new test covers the null cases. A project built with a null image id and no extras lists nothing missing. A second project with a null image id and one extra id lists exactly that one id. This shows that the null first id is really left out, not written as an empty `id` attribute that the page might report.

The file header describes `ProjectXML` as building a project with one user image, and lists what `Editor` offers. Once the option exists, that sentence is no longer the whole truth, so I mend it and mention the new check helper. The summary comment on `ProjectXML` gets the same correction.

`Prepend` and `OrderBy` come from LINQ, which the file already uses through `Select`, so no new import is needed. `StringBuilder` I reference fully qualified, the way the file already writes `System.Text.Encoding` and `System.Text.RegularExpressions.Regex`.

Nothing else in the file changes. `Upload`, `PostProject`, `Form` and `LatestVersion` keep their signatures and behaviour. The remaining tests call `ProjectXML` in the ways that still produce identical text.

@@ -1,11 +1,12 @@
 /*
  * Drives the project pages the way the editor does, through Editor, a client for one fresh
  * account. Editor.New creates and logs in an account through Db and reads its account id.
- * ProjectXML builds a two-page project with one user image and one server-resource image. Form
+ * ProjectXML builds a two-page project with one server-resource image and, by default, one user
+ * image; callers can add more user images or, with a null image id, leave the first one out. Form
  * always carries the token and installation id, PostProject adds the project file (optionally
  * gzipped), and Upload returns the numeric projectID from the reply. LatestVersion reads a
  * project's newest version id from the database, so tests can compare it with what the pages
- * report.
+ * report. Missing asks the check page which user images of a project the server lacks.
  */
 using System.IO.Compression;
 using System.Net;
@@ -32,10 +33,26 @@
         return new Editor { Email = email, Token = await Db.Login(email), AccountID = (string)Db.Scalar("SELECT accountid::text FROM accounts WHERE email = $1", email) };
     }
 
-    /// <summary>A project XML with two pages, a user image and a server resource.</summary>
-    public static string ProjectXML(string clientID, string imageID, int version = 3, string name = "Trip") =>
-        $"<Project id=\"{clientID}\" name=\"{name}\" type=\"101\" style=\"1\" cover=\"linen\" version=\"{version}\" theme=\"sea\"><pages><page id=\"p1\"><well x=\"1\"/></page><page id=\"p2\"/></pages>" +
-        $"<images><image id=\"{imageID}\" path=\"u/a.jpg\"/><image id=\"{Guid.NewGuid()}\" isServerResource=\"true\" path=\"bg/b.jpg\"/></images></Project>";
+    /// <summary>
+    /// A project XML with two pages, a user image for imageID and for each of moreImageIDs, and a
+    /// server resource. A null imageID leaves that first user image out, so a null imageID with no
+    /// more ids makes a project without user images.
+    /// </summary>
+    public static string ProjectXML(string clientID, string imageID, int version = 3, string name = "Trip", params string[] moreImageIDs)
+    {
+        // The first user image keeps the path u/a.jpg; later ones get u/a1.jpg, u/a2.jpg and so on
+        // so that no two user images of one project share a file.
+        var images = new System.Text.StringBuilder();
+        int written = 0;
+        foreach (string id in (moreImageIDs ?? Array.Empty<string>()).Prepend(imageID))
+        {
+            if (id == null) continue;
+            images.Append($"<image id=\"{id}\" path=\"{(written == 0 ? "u/a.jpg" : $"u/a{written}.jpg")}\"/>");
+            written++;
+        }
+        return $"<Project id=\"{clientID}\" name=\"{name}\" type=\"101\" style=\"1\" cover=\"linen\" version=\"{version}\" theme=\"sea\"><pages><page id=\"p1\"><well x=\"1\"/></page><page id=\"p2\"/></pages>" +
+            $"<images>{images}<image id=\"{Guid.NewGuid()}\" isServerResource=\"true\" path=\"bg/b.jpg\"/></images></Project>";
+    }
 
     /// <summary>
     /// Token and installation id come first, and the caller's fields are added after them in the
@@ -72,6 +89,17 @@
         XElement.Parse(await PostProject("UserProjectUpload.aspx", xml, false, fields)).Element("projectID").Value;
 
     /// <summary>
+    /// Asks UserProjectCheck about a project, asserting Result 0; answers the client ids it lists
+    /// as missing, in the order the page gives them. No MissingAssets element answers no ids.
+    /// </summary>
+    public async Task<string[]> Missing(string clientID)
+    {
+        XElement check = XElement.Parse(await Web.Post("UserProjectCheck.aspx", Form(("clientID", clientID))));
+        Assert.Equal("0", check.Element("Result").Value);
+        return check.Element("MissingAssets")?.Elements("ClientID").Select(e => e.Value).ToArray() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Takes the version with the highest versionnumber and formats its GUID as 32 hex digits
     /// without hyphens, the form the pages' versionID attributes are compared against.
     /// </summary>
@@ -132,16 +160,45 @@
         Editor editor = await Editor.New();
         string clientID = Guid.NewGuid().ToString(), imageID = Guid.NewGuid().ToString();
         await editor.Upload(Editor.ProjectXML(clientID, imageID));
-        XElement check = XElement.Parse(await Web.Post("UserProjectCheck.aspx", editor.Form(("clientID", clientID))));
-        Assert.Equal("0", check.Element("Result").Value);
         // Only the user image is listed as missing; the server-resource image is not.
-        Assert.Equal(new[] { imageID }, check.Element("MissingAssets").Elements("ClientID").Select(e => e.Value));
+        Assert.Equal(new[] { imageID }, await editor.Missing(clientID));
         // An unknown client id answers 34, another account's projectID 2, and a form without a
         // client id 8.
         Assert.Equal("34", Web.Result(await Web.Post("UserProjectCheck.aspx", editor.Form(("clientID", Guid.NewGuid().ToString())))));
         string projectID = await (await Editor.New()).Upload(Editor.ProjectXML(Guid.NewGuid().ToString(), imageID));
         Assert.Equal("2", Web.Result(await Web.Post("UserProjectCheck.aspx", editor.Form(("clientID", clientID), ("projectID", projectID)))));
         Assert.Equal("8", Web.Result(await Web.Post("UserProjectCheck.aspx", editor.Form())));
+    }
+
+    [Fact]
+    public async Task CheckListsEveryUserImage()
+    {
+        Editor editor = await Editor.New();
+        string clientID = Guid.NewGuid().ToString("N");
+        string[] imageIDs = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+        await editor.Upload(Editor.ProjectXML(clientID, imageIDs[0], moreImageIDs: imageIDs[1..]), ("publish", "1"));
+        // Nothing promises that the page lists assets in project order, so both sides are sorted.
+        Assert.Equal(imageIDs.OrderBy(id => id), (await editor.Missing(clientID)).OrderBy(id => id));
+        // The stored project holds the three user images, each with its own path, and the server
+        // resource.
+        XElement images = XElement.Parse(await Web.Post("Server/GetProjectPublished.aspx", editor.Form(("clientID", clientID)))).Element("PublishedUserProject").Element("Project").Element("images");
+        Assert.Equal(4, images.Elements("image").Count());
+        Assert.Equal(3, images.Elements("image").Where(e => e.Attribute("isServerResource") == null).Select(e => e.Attribute("path").Value).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task CheckListsOnlyTheUserImagesAProjectHas()
+    {
+        Editor editor = await Editor.New();
+        // A project with only the server resource has nothing missing.
+        string bare = Guid.NewGuid().ToString();
+        await editor.Upload(Editor.ProjectXML(bare, null));
+        Assert.Empty(await editor.Missing(bare));
+        // A null first image id is left out rather than written empty, so only the extra id is
+        // listed.
+        string single = Guid.NewGuid().ToString(), imageID = Guid.NewGuid().ToString();
+        await editor.Upload(Editor.ProjectXML(single, null, moreImageIDs: imageID));
+        Assert.Equal(new[] { imageID }, await editor.Missing(single));
     }
 
     [Fact]
